Chat breaks badly when the scene is not wired up completely. If no ChatMan is placed in the scene, the one created on demand has no panel, input field or chat lines. Opening chat then pauses the game and throws, and the game stays paused. A chat line object without its txtPlayer or txtChat text silently pairs names with the wrong messages. An incoming message before the local player exists aborts the RPC, so the line never shows. Each of these should produce a clear message that names what is missing. Chat should keep working wherever it still can.

ChatMan depends on several inspector references: ChatCanvas, txtMyChat, chatButtons and chatSound. It also needs each chat button to have children named txtPlayer and txtChat that carry a Text component. None of this is checked. When something is missing, the only report is a NullReferenceException from deep inside a method, or no report at all.

The worst case is the singleton fallback. When FindObjectOfType finds nothing, the getter builds a bare GameObject with a ChatMan on it. That component has no references at all, and its log line ("Could not locate an ChatMan object. AManager was Generated Automaticly.") names the wrong class and hides the consequence. Its Start then throws on ChatCanvas.SetActive. Worse, openChat assigns FocusMan.instance.pauseReason = "chat" before it touches txtMyChat. Against the generated instance it sets the pause reason and then throws, and the game sits paused with no panel to close. I want that message to say plainly that the generated ChatMan has nothing assigned and chat will not work. It should be a warning, not a plain log.

For Start, openChat and closeChat, I check the references before using them and log an error naming the missing field. In openChat the check comes before the pause reason is set, so a panel that cannot appear never pauses the game. In closeChat the pause reason is still cleared first and unconditionally. Closing must always release the pause, even when the canvas is missing, and that matches what callers expect when they call closeChat to get out of chat.

The line-shifting loop in addNewChat has a quieter fault. playerCache and chatCache are declared once, outside the loop, and are only written when a child with the right name is found. Take three slots holding A, B and an empty slot, where the second slot has no txtChat child, and a new line C. In the first slot, C replaces A, so currentPlayer becomes A and currentChat becomes A's message. In the second slot only txtPlayer is found, so that slot shows A's name. chatCache still holds A's message from the first slot, so B's name moves on paired with A's message, and the third slot ends up showing B with A's text. Nothing reports the broken slot. A child that has the right name but no Text component throws instead.

I restructure the loop so each slot first looks up its two Text components. If either is missing, or the slot itself is unassigned, it logs an error naming the slot and skips it. The shifting logic after that is the same as before. With the same example, the second slot is reported and left alone. The first slot gets C, the third gets A with A's message, and the loop stops there because the third slot was empty. The existing comment about stopping at the first empty slot stays true. One small difference: if a slot had two children both named txtPlayer, the old code wrote to both, and now only the last one found is used. That layout would already have been broken, so I accept it.

The sound at the top of addNewChat reads PlayerManager.instance.player.transform.position. If a message arrives while there is no local player object, for example during loading, the RPC throws before the line is shown, and the message is lost entirely. A missing sound should never cost the message. So when there is no player, I skip the sound with a warning and let the line through. An unassigned chatSound toggle is treated as "no sound" with a warning rather than as a crash.

I don't change sendChat, processBtn, the RPC signature or the call to hud.instance.showLatestChat. The RPC name and argument order are what other clients rely on. The public methods keep their names and behave the same when everything is wired.

A test should check three cases. Calling openChat on a ChatMan with no ChatCanvas logs an error and leaves pauseReason untouched. Calling closeChat on the same object still clears pauseReason. Feeding addNewChat three slots where one lacks txtChat gives the shifted order C, untouched, A with matching name and message pairs.

@@ -34,7 +34,7 @@
 			{
 				var obj = new GameObject("ChatMan");
 				s_Instance = obj.AddComponent(typeof(ChatMan)) as ChatMan;
-				Debug.Log ("Could not locate an ChatMan object.  AManager was Generated Automaticly.");
+				Debug.LogWarning ("Could not locate a ChatMan object in the scene. A new ChatMan was created automatically, but it has no chat panel, input field or chat lines assigned, so chat will not work.");
 			}
 			
 			return s_Instance;
@@ -45,10 +45,19 @@
 	// Use this for initialization
 	void Start () {
 		// The panel stays hidden until openChat is called.
+		if (this.ChatCanvas == null) {
+			Debug.LogError ("ChatMan: ChatCanvas is not assigned, so the chat panel cannot be shown.");
+			return;
+		}
 		this.ChatCanvas.SetActive (false);		
 	}
 		
 	public void openChat() {
+		// Refuse before pausing, so a panel that cannot appear never leaves the game paused.
+		if (this.ChatCanvas == null || this.txtMyChat == null) {
+			Debug.LogError ("ChatMan: cannot open chat because " + (this.ChatCanvas == null ? "ChatCanvas" : "txtMyChat") + " is not assigned.");
+			return;
+		}
 		FocusMan.instance.pauseReason = "chat";
 		txtMyChat.text = string.Empty;
 		this.ChatCanvas.SetActive (true);
@@ -56,6 +65,10 @@
 	
 	public void closeChat() {
 		FocusMan.instance.pauseReason = string.Empty;
+		if (this.ChatCanvas == null) {
+			Debug.LogError ("ChatMan: ChatCanvas is not assigned, so there is no chat panel to hide.");
+			return;
+		}
 		this.ChatCanvas.SetActive (false);
 	}
 	
@@ -95,8 +108,15 @@
 	
 	void addNewChat(string playerName,string msg){
 		
-		if( this.chatSound.isOn){
-			SoundManager.instance.playSound("chatarrive",PlayerManager.instance.player.transform.position,Random.Range(0.8f,1.1f),1f,false);		
+		// A missing sound must never cost the message itself.
+		if( this.chatSound == null) {
+			Debug.LogWarning ("ChatMan: chatSound toggle is not assigned; incoming chat plays no sound.");
+		} else if( this.chatSound.isOn){
+			if( PlayerManager.instance.player != null) {
+				SoundManager.instance.playSound("chatarrive",PlayerManager.instance.player.transform.position,Random.Range(0.8f,1.1f),1f,false);		
+			} else {
+				Debug.LogWarning ("ChatMan: chat sound skipped because there is no local player to play it at.");
+			}
 		}
 		
 		string playerCache =string.Empty;
@@ -107,17 +127,30 @@
 		// at the first empty slot. With lines A and B and a blank third slot, a new line C gives
 		// C, A, B. When every slot is full, the last line drops off.
 		foreach( GameObject go in this.chatButtons) {
+			if( go == null) {
+				Debug.LogError ("ChatMan: a chat line slot in chatButtons is not assigned; skipping it.");
+				continue;
+			}
+			Text playerText = null;
+			Text chatText = null;
 			foreach( Transform child in go.transform )
 			{
 				if(child.gameObject.name == "txtPlayer") {
-					playerCache = child.GetComponent<Text>().text.Trim();
-					child.GetComponent<Text>().text = currentPlayer;
+					playerText = child.GetComponent<Text>();
 				}
 				if(child.gameObject.name == "txtChat") {
-					chatCache = child.GetComponent<Text>().text.Trim();
-					child.GetComponent<Text>().text = currentChat;
+					chatText = child.GetComponent<Text>();
 				}
 			}
+			// A broken slot is skipped whole, so names and messages never drift apart.
+			if( playerText == null || chatText == null) {
+				Debug.LogError ("ChatMan: chat line '" + go.name + "' needs child objects txtPlayer and txtChat with a Text component; skipping it.");
+				continue;
+			}
+			playerCache = playerText.text.Trim();
+			playerText.text = currentPlayer;
+			chatCache = chatText.text.Trim();
+			chatText.text = currentChat;
 			if( playerCache == string.Empty) {
 				break;
 			}
